Each site reports how many managed devices it holds, but there is no way to ask which devices those are. The site device lookup returns every non-duplicate device in the site, managed or not, so a caller who wants the managed ones has to filter the result and repeat the rule for what counts as managed. Let callers ask for only the managed devices of a site, using the same rule as the site's managed count, so that list and count agree. Existing lookups must keep returning what they return today.

The domain mapping keeps two counters per site: NumberOfChildDevices goes up for every device placed there, and NumberOfManagedDevices only when IsManaged is set and equals MANAGED_TYPE_MANAGED. getDevicesInSite, the method that hands back the devices themselves, takes a site DN, a domain and the allDevices flag. Its loop tests only IsDuplicateIDNull before going on to the address, so the managed state never plays a part. Someone who sees a managed count on a site has no matching question to ask for the devices behind it.

A caller could filter the returned collection, but then the rule has to be written again outside this class, including the easily forgotten null check on IsManaged. The rule already stands here twice, once for mapped sites and once for the undefined site. A third copy in the lookup would make it easier for list and count to drift apart, so I want one private helper, isManaged, that all three places use. It keeps the order of the existing condition: the null check first, then the comparison with the constant. The counting therefore gives the same results as before.

For the option itself I add a four-argument form of getDevicesInSite with a managedOnly flag, and the three-argument form calls it with false. Callers in DiscoveryImpl pass three arguments, sometimes with a null domain, and those calls still bind to the same signature. Changing that signature instead would force every one of them to change for no gain. With managedOnly false, the new part of the loop condition is true for every device, so the existing lookups select exactly as they do now.

Where the filter sits matters. The comment inside the loop warns that Trace.Indent needs a matching Unindent on every exit from the body. A separate continue after the indent would need its own Unindent. Putting the test into the same condition as the duplicate check avoids that: an unmanaged device is passed over before any indenting happens and before its address is looked at. It also means no address parsing is spent on devices that cannot be in the answer.

Take three devices whose addresses all map to the requested site. The first has no DuplicateID and IsManaged equal to MANAGED_TYPE_MANAGED, the second has no DuplicateID and a null IsManaged, and the third is managed but has a DuplicateID set. Today the lookup lets the first two through and returns both, while the counters for that site would show two child devices and one managed device. With the new flag set to true, the second device fails isManaged and the third still fails the duplicate test, so only the first comes back, which matches the managed count of one. With the flag false, the result is the same two devices as today.

A null IsManaged means not managed, and so does any value other than MANAGED_TYPE_MANAGED, because the counters already treat both that way. The flag narrows whatever the other arguments select; it does not replace them. A caller who passes a domain gets the managed devices of that domain within the site, which can be fewer than the site's total. To compare against NumberOfManagedDevices one should ask for all devices, and the remarks on the new form should point at that count as the shared rule.

The lookup that returns discovery information along with each device stays as it is. It works on a different row type, and whether that type carries the managed state in the same form still has to be checked. Extending it belongs to a separate step once that is known.

A test should pin down the three-device example with the flag both ways, and check that the three-argument form gives the same list as passing false. It should also cover a managed device that maps to no site, asked for with an empty DN, since the undefined site has its own managed counter. Finally, for a site with mixed devices, the size of the managed list over all devices should equal NumberOfManagedDevices after domain mapping.

@@ -39,6 +39,24 @@
 		/// <returns>The devices in the specified site, or null if an error occured.</returns>
 		public DiscoveredDeviceCollection getDevicesInSite(string siteDN, string domain, bool allDevices)
 		{
+			return getDevicesInSite(siteDN, domain, allDevices, false);
+		}
+
+		/// <summary>
+		/// Gets the list of devices within the specified site, optionally limited to the managed
+		/// ones.
+		/// </summary>
+		/// <remarks>
+		/// A device is managed here by the same rule that is used for
+		/// SiteModel.NumberOfManagedDevices.
+		/// </remarks>
+		/// <param name="siteDN"> The DN of the site to search for devices.</param>
+		/// <param name="domain"> The domain to search for devices in.</param>
+		/// <param name="allDevices"> true to get all devices, even devices that do not have their domains populated</param>
+		/// <param name="managedOnly"> true to leave out the devices that are not managed</param>
+		/// <returns>The matching devices in the specified site.</returns>
+		public DiscoveredDeviceCollection getDevicesInSite(string siteDN, string domain, bool allDevices, bool managedOnly)
+		{
 			TracingHelper.traceLine("retrieving device within site '"+siteDN+"' for domain '"+(domain != null ? domain : "null")+"'");
 			Trace.Indent();
 
@@ -75,8 +93,8 @@
 			foreach (DiscoveredDevice element in allResultDevices)
 			{
 				// Rows with a DuplicateID set are skipped, so each physical device is counted
-				// once.
-				if (element.IsDuplicateIDNull)
+				// once. Unmanaged devices are skipped as well when only managed ones are wanted.
+				if (element.IsDuplicateIDNull && (!managedOnly || isManaged(element)))
 				{
 					IPAddress addr = null;
 					// This indent is matched by an Unindent on both the continue path and the
@@ -416,7 +434,7 @@
 								domain.Name = domainName;
 								// Add the network device to the site's total number of devices
 								site.NumberOfChildDevices = site.NumberOfChildDevices +1;
-								if (!dbDevice.IsIsManagedNull &&  (dbDevice.IsManaged== ((int)Utility.MANAGED_TYPE.MANAGED_TYPE_MANAGED)) )
+								if (isManaged(dbDevice))
 								{
 									site.NumberOfManagedDevices = site.NumberOfManagedDevices +1;
 									site.AddNetBIOSDomain(domain, true);
@@ -463,7 +481,7 @@
 						newDomain.Name = domainName;
 						// Add the domain name to the list of domains, and the network device to the site's total number of devices
 						undefinedSite.NumberOfChildDevices = undefinedSite.NumberOfChildDevices +1;
-						if (!dbDevice.IsIsManagedNull &&  (dbDevice.IsManaged== ((int)Utility.MANAGED_TYPE.MANAGED_TYPE_MANAGED)) )
+						if (isManaged(dbDevice))
 						{
 							undefinedSite.NumberOfManagedDevices = undefinedSite.NumberOfManagedDevices +1;
 							undefinedSite.AddNetBIOSDomain(newDomain, true);
@@ -482,5 +500,17 @@
 			TracingHelper.traceLine("Domain mapping complete");
 		}
 
+		/// <summary>
+		/// Tells whether a discovered device is managed.  Both the managed device counts of the
+		/// sites and the managed-only device lookup rely on this rule.
+		/// </summary>
+		/// <param name="device"> The discovered device to check.</param>
+		/// <returns>true if the device is managed; false if it is not, or if its state is not set.</returns>
+		private bool isManaged(DiscoveredDevice device)
+		{
+			return !device.IsIsManagedNull &&
+				(device.IsManaged == ((int)Utility.MANAGED_TYPE.MANAGED_TYPE_MANAGED));
+		}
+
 	}
 }
